When one player holds several artifacts, or two holders are recorded at the same map coordinates, the mini map in the artifact dialog draws all of those pins at exactly the same spot. They cover each other, so the map appears to show one artifact where there are really several, and it disagrees with the list beside it. Pins that share a tile should sit next to each other so that each can be seen, growing towards the middle of the map rather than over its edge. A pin alone on its tile must stay where it is today.

The map loop goes through _artifactInfoList, skips entries with no owner or with a negative coordinate, and clones the template for each one that remains. Where a clone ends up depends on its own entry and size alone: finalArtifactX and finalArtifactY go straight into localPosition after the pull-back by ArtifactWidth and ArtifactHeight. Nothing in that step asks whether another pin has already taken the spot, so two entries with equal mapX and mapY and equally sized pins receive the same Vector3.

This is not an exotic case. The coordinates probably belong to the holder rather than to the artifact, which would mean that anyone holding two artifacts produces two entries on one tile. Both places that open the dialog pass an ArrayList straight through as artifactData, so any merging would have to happen before that point, and merging would be wrong for the list anyway. The information is all there; the map just draws it on top of itself.

I want the first pin on a tile to keep its present position and later ones to step aside by whole pin sizes. A half-size step looks tempting because it keeps the group tighter, but in a row of three the outer two could then cover the middle one completely between them. The clones share a template and probably a depth, so I can't count on the draw order to save it. A full step avoids that. It also needs no count badge, which would call for a new label in the prefab.

One long row would run off the map for a player with many artifacts, so I wrap after three pins. The direction matters as well: a group on the right half should grow to the left, and one on the lower half should grow upwards. The fractions x and y, which are the tile coordinates divided by the map extents, tell me which half a tile is in. Up is positive here, as the existing pull-back shows by adding ArtifactHeight, so the row shift is added on the lower half and subtracted on the upper half.

To find a pin's place in its group I count the earlier entries that sit on the same tile and also get a pin. A dictionary of tiles would work too, but it needs a combined key and state carried through the loop, while these lists are probably short enough for a plain rescan. The count must use the same test as the loop, otherwise an unowned artifact with coordinates would leave a hole in the row. So that test moves into one helper, used by both, and its conditions stay as they are.

Take a 256x512 mini map, 40x40 pins, a template at the origin and four held artifacts at mapX 640, mapY 1280. Both fractions come out just above 0.5, and after the pull-back every pin is at about (88, -216) today. With the change the first stays there, the second goes to (48, -216), the third to (8, -216), and the fourth starts a new row at (88, -176). For a tile at 100, 100 the pins now all land at about (20, -20); the second would move right to (60, -20) and a fourth would go down to (20, -60).

Some limits remain. Tiles that are merely close can still overlap, since only equal coordinates form a group. Equal coordinates in different kingdoms do count as one group, because they land on the same spot of this map. Each pin steps by its own size, so if the images come out at different sizes, neighbours may touch or overlap a little; that should be checked with the real textures. A very large group could still outgrow a small map.

A test should pin down that a lone pin gets the same position as before, that two pins on one tile end up one pin width apart, that the fourth opens a second row, and that the directions flip between the two halves on each axis. It should also place an unowned entry between two held ones on the same tile and confirm that it leaves no gap.

@@ -37,6 +37,11 @@
     private const float MAP_COORDINATE_LENGTH_X = 1279.0f;
     private const float MAP_COORDINATE_LENGTH_Y = 2559.0f;
 
+    /// <summary>
+    /// Pins that share a tile are laid out side by side in rows of this many.
+    /// </summary>
+    private const int PINS_PER_ROW = 3;
+
     public class Parameter : Dialog.DialogParameter
     {
         public ArrayList artifactData;
@@ -150,10 +155,7 @@
 
         for (int i = 0; i < _artifactInfoList.Count; ++i)
         {
-            // Unowned artifacts, and entries whose coordinates kept Decode's -1, get no pin.
-            if (_artifactInfoList[i].ownerUid <= 0)
-                continue;
-            if (_artifactInfoList[i].mapX < 0 || _artifactInfoList[i].mapY < 0)
+            if (!HasMapPin(_artifactInfoList[i]))
                 continue;
 
             var ArtifactGo = Utils.DuplicateGOB(artifactPrefab.gameObject, artifactPrefab.transform.parent);
@@ -188,12 +190,42 @@
                 if (artifactY > ArtifactHeight)
                     finalArtifactY += ArtifactHeight;
 
+                // Later pins on a tile step aside by whole pin sizes, towards the middle of the
+                // map, so that none of them covers another; the first one is not moved.
+                int pinOrder = CountEarlierPinsOnTile(i);
+                float columnShift = (pinOrder % PINS_PER_ROW) * ArtifactWidth;
+                float rowShift = (pinOrder / PINS_PER_ROW) * ArtifactHeight;
+                finalArtifactX += x > 0.5f ? -columnShift : columnShift;
+                finalArtifactY += y > 0.5f ? rowShift : -rowShift;
+
                 ArtifactGo.transform.localPosition = new Vector3(finalArtifactX, finalArtifactY, 0);
 
                 ArtifactGo.SetActive(true);
                 _miniMapArtifacts.Add(ArtifactGo);
             }
         }
+    }
+
+    private bool HasMapPin(ArtifactItemInfo info)
+    {
+        // Unowned artifacts, and entries whose coordinates kept Decode's -1, get no pin.
+        return info.ownerUid > 0 && info.mapX >= 0 && info.mapY >= 0;
+    }
+
+    /// <summary>
+    /// Number of entries before index that have a pin on the same tile as the entry at index.
+    /// </summary>
+    private int CountEarlierPinsOnTile(int index)
+    {
+        ArtifactItemInfo current = _artifactInfoList[index];
+        int count = 0;
+        for (int i = 0; i < index; ++i)
+        {
+            ArtifactItemInfo earlier = _artifactInfoList[i];
+            if (HasMapPin(earlier) && earlier.mapX == current.mapX && earlier.mapY == current.mapY)
+                ++count;
+        }
+        return count;
     }
 
     private void Decode(ArrayList data)
